A bird whose chosen fruit is taken first by another bird keeps flying toward the empty spot. If it had already flown past that spot during its weave, it turns back to the right and then never stops. The pooled bird stays active off screen for good. A bird spawned when no fruit is left aims at a stale point instead, which is the middle of the screen the first time. A bird whose target is gone should go after another remaining fruit. When none is left, it should fly straight off the left edge and be put away.

Today a bird picks its fruit once, in Reset through SetTarget, and never changes its mind. The capture check in Update fires only while targetObj.activeSelf is true and the bird is within 10 units of targetPosition. That guard is there so two birds on one fruit lower CCommon.curFruit only once. It says nothing about what the losing bird does next. That bird keeps its targetObj and its targetPosition and carries on as if nothing had happened.

Usually that just means a detour to an empty spot. In one case it is worse. The weave lasts up to 2.5 seconds at 280 units per second, so the bird can cover about 700 units along its first line before the heading is recomputed. Take a spawn at (800, 0) and a fruit at (300, 0) with lifeTime 2.5. The bird reaches x of about 100 while still weaving. The vertical drift can keep it more than 10 units off the fruit as it passes, so it may not capture. When lifeTime hits zero the heading is recomputed toward (300, 0), which now points to the right. If the fruit is still there, the bird comes back and takes it. If another bird took it in the meantime, the capture check never fires, and deltaPosition keeps a positive x for good. The bird is only put away on the left side, so it flies right forever and the pool loses it.

The second weak spot is SetTarget with no fruits at all. It sets targetObj to null and leaves targetPosition alone. A freshly pooled bird therefore aims at (0, 0, 0), and a reused one aims wherever its last fruit happened to be. That is not a fruit and not an exit. It is just a point the bird happens to remember.

I want one rule for both cases. Whenever the bird has no live fruit, it either takes a new one from those left or heads off the left edge. SetTarget is already the place that chooses, so its no-fruit branch should set a real destination. That destination is a point at x -800, past the -700 line where Update deactivates a bird. Its height is the bird's own, clamped into the -100 to 300 band that Update keeps the bird in. Its z is the bird's own z. A straight leftward run then always ends in the bird being retired.

In Update, the existing check splits into the two states of targetObj. While the fruit is active, the distance test and the capture stay exactly as they are, along with the comment on why activeSelf matters. When the fruit has gone inactive, the bird calls SetTarget again and points itself at the result. GameObject.FindGameObjectsWithTag probably returns only active objects, so the fruit just taken cannot be picked again. After that first retarget, targetObj is either a live fruit or null, and null skips the whole block. The search runs once, on the frame the loss is noticed, not every frame. A fleeing bird never searches again, which keeps the cost down.

The heading is recomputed the same way in three places: Reset, the end of the weave, and now retargeting. I am pulling those three lines into a small SetHeading helper so all three stay identical. The speed of 280 then lives in one spot. The end-of-weave branch keeps its comment about recomputing from the current position, because that reason still holds.

Should a bird that loses its fruit mid-weave turn at once, or wait until the weave ends? I am turning it at once. The weave only adds a vertical term to position.y. It does not read deltaPosition, so pointing the horizontal travel at the new fruit or at the exit right away loses nothing. The weave still runs its course, and at the end the heading is recomputed from wherever the drift left the bird. Waiting instead would let the bird keep closing on a dead spot for up to a couple of seconds. That is exactly the behaviour I am removing.

Reset needs its order changed. The no-fruit branch of SetTarget reads position.y and position.z. Today SetTarget runs before the start point is rolled, so it would read the previous life's position. I am moving the three position assignments ahead of SetTarget and following it with SetHeading. This changes the order in which Random.Range is drawn within Reset. Nothing in the game is seeded, so that is harmless. The value ranges themselves, 750 plus 0 to 99 for x, -100 to 359 for y, and z of -1, are unchanged, as is the lifeTime and whichWay roll after them.

Take a spawn at (800, 359, -1) with no fruit on screen. Today, for a fresh bird, the heading aims at (0, 0, 0), down and to the left. With the change, targetPosition becomes (-800, 300, -1) because 359 is clamped to 300. The heading is nearly level leftward, with a slight drop toward 300. The bird weaves, re-aims at that same point, and is retired after crossing -700. Back in the overshoot example, the moment the fruit at (300, 0) goes inactive the bird looks again. If another fruit exists it re-aims at that fruit. If none does, it re-aims at (-800, y, -1) and leaves to the left instead of drifting right forever.

Several edge cases need thought. A retarget can land on a fruit another bird is also chasing. That is fine, because the activeSelf guard still makes only the first arrival count. A bird that takes its fruit deactivates itself in the same frame. Its targetObj is now inactive, but the inactive bird no longer updates, so it does not retarget. The bird that lost the race notices on its own next update. A fleeing bird has targetObj null, so it can never trigger a capture or curFruit change. Its stored targetPosition is a point past the screen, not a fruit. Hit and Get do not touch targeting and behave as before.

What stays the same matters to callers. The scene setup only adds the component and sets type for each enumBirdType. Reset, Hit, SetHitObj and SetGetObj keep their names and are still reached by message. The 10-unit capture radius, the 280 speed and the curFruit decrement are unchanged. The file header describes the flight, so it needs a sentence about turning to another fruit or leaving the screen. I am also fixing its order of Reset's steps. The old comment in SetTarget about keeping the previous targetPosition becomes false and is replaced.

A test should cover three cases. First, a bird whose target is deactivated while a second fruit exists should end up heading toward the second fruit's position. Second, with no fruit left, that bird's deltaPosition should point left with x of -280 or close to it, depending on height. Third, a bird reset with no fruits present should head toward x -800 at its own clamped height, not toward the origin. The overshoot scenario is worth checking with a long lifeTime and a near fruit taken mid-flight: the bird must eventually deactivate. Finally, two birds on one fruit must still lower curFruit by exactly one.

@@ -1,9 +1,11 @@
 /*
- * A pooled bird that flies in from the right toward a randomly chosen fruit. Reset picks the
- * target and a start point off screen. For a random lifeTime the bird weaves vertically with a
+ * A pooled bird that flies in from the right toward a randomly chosen fruit. Reset picks a start
+ * point off screen and then the target. For a random lifeTime the bird weaves vertically with a
  * sine or cosine term that shrinks as lifeTime runs out. After that it heads straight at the fruit
  * at 280 units per second. Reaching within 10 units of a fruit that is still active removes the
- * fruit and one CCommon.curFruit, while Hit, sent by an arrow, hands off to the hit effect.
+ * fruit and one CCommon.curFruit, while Hit, sent by an arrow, hands off to the hit effect. If the
+ * chosen fruit is taken first, the bird turns to another fruit that is left, and with no fruit
+ * left it flies straight off the left edge of the screen.
  */
 using UnityEngine;
 
@@ -65,16 +67,24 @@
 	// Update is called once per frame
 	void Update () {
 		if(targetObj != null) {
-			// The fruit must still be active, so when two birds chase the same fruit it is taken,
-			// and curFruit lowered, only once.
-			if(targetObj.activeSelf && Vector3.Distance(position, targetPosition) < 10) {
-				targetObj.SetActive(false);
-				gameObject.SetActive(false);
+			if(targetObj.activeSelf) {
+				// The fruit must still be active, so when two birds chase the same fruit it is taken,
+				// and curFruit lowered, only once.
+				if(Vector3.Distance(position, targetPosition) < 10) {
+					targetObj.SetActive(false);
+					gameObject.SetActive(false);
 
-				get.SetActive(true);
-				get.transform.position = transform.position;
-				get.SendMessage("Reset");
-				CCommon.curFruit--;
+					get.SetActive(true);
+					get.transform.position = transform.position;
+					get.SendMessage("Reset");
+					CCommon.curFruit--;
+				}
+			}
+			else {
+				// Another bird took this fruit first. Turn to one of the fruits that are left, or
+				// leave the screen when none is, instead of flying on toward the empty spot.
+				SetTarget();
+				SetHeading();
 			}
 		}
 
@@ -94,9 +104,7 @@
 			// When the weaving ends, the heading is recomputed from the current position, because
 			// the vertical drift has moved the bird off its first line.
 			if(lifeTime <= 0) {
-				deltaPosition = targetPosition - position;
-				deltaPosition.Normalize();
-				deltaPosition *= 280;
+				SetHeading();
 			}
 		}
 
@@ -122,21 +130,30 @@
 			targetPosition = targetObj.transform.position;
 		}
 		else {
-			// With no active fruit left, targetPosition keeps its previous value, so the bird
-			// still flies toward that point.
+			// With no active fruit left, the bird flies straight left at its current height, kept
+			// inside the band Update holds it to, to a point past the -700 at which it is put away.
 			targetObj = null;
+			targetPosition.x = -800;
+			targetPosition.y = Mathf.Clamp(position.y, -100, 300);
+			targetPosition.z = position.z;
 		}
 	}
 
+	// Points the bird at targetPosition at 280 units per second.
+	void SetHeading() {
+		deltaPosition = targetPosition - position;
+		deltaPosition.Normalize();
+		deltaPosition *= 280;
+	}
+
 	void Reset() {
-		SetTarget();
-
 		position.x = 750 + Random.Range(0, 100);
 		position.y = Random.Range(-100, 360);
 		position.z = -1;
-		deltaPosition = targetPosition - position;
-		deltaPosition.Normalize();
-		deltaPosition *= 280;
+		// The start point is chosen first, because with no fruit to chase the bird heads left
+		// from the height it starts at.
+		SetTarget();
+		SetHeading();
 		transform.position = position;
 		lifeTime = Random.Range(1.5f, 2.5f);
 		whichWay = Random.Range(0, 2);
